When a reply falls outside the normal outcomes, the decision between reporting it through SecondaryBackup and ending in ResponseStatusFailed is written out twice: once for unrecognised HTTP statuses and again for body code 12. The same body-code check also repeats the identical session-expiry call under six separate case labels. Because of this, the two backup paths can drift apart when one is edited, and the list of session-expiring codes is hard to read. Each outcome should be written once, and every status and code should keep routing exactly as it does today.

Two outcomes in the reply handling are written out more than once. In SetData, the default branch of the status switch checks whether _restType is REST.BACKUP. If it is not, it calls NetworkCommunication.Instance.SecondaryBackup(issueReport). If it is, it calls ResponseStatusFailed, so a failing backup request is not reported again. In CheckFailed412, case 12 holds the same seven-line if/else, word for word. The comment above that switch already says that 12 "takes the backup path like an unknown HTTP status", so the two copies are meant to behave the same. Nothing in the code makes them stay that way.

The same switch also spells out SessionExpiration(); break; under six separate labels: 10, 11, 20, 30, 40 and 50. Reading the switch, you have to compare six identical bodies to be sure none of them differs. Case 12 sits in the middle of the run, which hides the fact that it is the only special code.

For the backup decision, I will move the if/else into one private method, ReportIssueOrFail. The SetData default branch and case 12 will both call it. It follows the style of SessionExpiration, which has no access modifier and takes no arguments, because it reads _restType and issueReport from the instance. I will put it after SessionExpiration, next to the other shared outcome. I will also copy the explanation of why a backup request does not report itself into the method's summary, so the reason lives where the decision is made. The comment in the SetData default branch stays true as written, so I keep it.

For the session codes, I will stack the six labels over a single SessionExpiration(); break; and move case 12 after them. In C#, a switch does not care about label order when the values are distinct constants, so this ordering has no effect on behaviour. The default branch that calls ResponseStatus412 stays where it is.

I considered two other approaches. One was to have the SetData default branch call CheckFailed412(12). That would reuse the case 12 path, but it would tie an HTTP-status fallback to a made-up body code and would be misleading to read. The other was to put the session codes in a set and test membership. That adds a collection for six constants that a switch already handles, and it would move session expiry out of the switch that the comment describes. Stacked labels and one small method are the least code and match the file's existing style.

Here is what happens for some example inputs. A non-backup request whose reply has a status the switch does not name, such as 503, reaches the default branch. Today it runs the inline if and calls SecondaryBackup(issueReport). Afterwards, ReportIssueOrFail takes the same first branch and makes the same call. A request of type REST.BACKUP that gets body code 12 reaches case 12. Today it calls ResponseStatusFailed. Afterwards, the helper sees _restType == REST.BACKUP and calls ResponseStatusFailed. Body code 30 expires the session before and after. Code 13 still falls to ResponseStatus412.

There are edge cases to keep in mind. ResponseStatusFailed and ResponseStatus412 are abstract, and subclasses such as GetTalnetroAds route them to RetryCall. The helper calls the virtual ResponseStatusFailed on the same instance, so overrides are still honoured. issueReport is a getter that builds its text at the moment it is read. Calling it inside the helper reads _statusCode and _responseCode at the same point in time as the inline code does now. No public or protected member is renamed, and the new method is private, so subclasses and NetworkCommunication compile unchanged.

A test should drive SetData-level routing with _restType both BACKUP and not BACKUP. It should check that an unknown status and body code 12 produce the same call, either SecondaryBackup or ResponseStatusFailed. It should check that each of 10, 11, 20, 30, 40 and 50 reaches SessionExpiration, and that a neighbouring code such as 13 still reaches ResponseStatus412.

@@ -401,13 +401,7 @@
                     // Any other status is reported through SecondaryBackup unless this request is
                     // itself the backup, which ends in ResponseStatusFailed instead and so is not
                     // reported again.
-                    if(_restType != REST.BACKUP)
-                    {
-                        NetworkCommunication.Instance.SecondaryBackup(issueReport);
-                    }else
-                    {
-                        ResponseStatusFailed();
-                    }
+                    ReportIssueOrFail();
                     break;
             }
 
@@ -421,31 +415,15 @@
             switch (responseCode)
             {                
                 case 10:
-                    SessionExpiration();
-                    break;
                 case 11:
-                    SessionExpiration();
-                    break;
-                case 12:
-                    if(_restType != REST.BACKUP)
-                    {
-                        NetworkCommunication.Instance.SecondaryBackup(issueReport);
-                    }else
-                    {
-                        ResponseStatusFailed();
-                    }
-                    break;
                 case 20:
-                    SessionExpiration();
-                    break;
                 case 30:
-                    SessionExpiration();
-                    break;
                 case 40:
-                    SessionExpiration();
-                    break;
                 case 50:
                     SessionExpiration();
+                    break;
+                case 12:
+                    ReportIssueOrFail();
                     break;
 
                 default:
@@ -546,6 +524,22 @@
         }
 
         /// <summary>
+        /// Shared outcome for an unrecognised HTTP status and for body code 12: the issue is
+        /// reported through SecondaryBackup, unless this request is itself the backup, which ends
+        /// in ResponseStatusFailed instead and so is not reported again.
+        /// </summary>
+        void ReportIssueOrFail()
+        {
+            if(_restType != REST.BACKUP)
+            {
+                NetworkCommunication.Instance.SecondaryBackup(issueReport);
+            }else
+            {
+                ResponseStatusFailed();
+            }
+        }
+
+        /// <summary>
         /// Concatenates fixed text around the device's unique identifier, hashes it with MD5 and
         /// returns the 16 bytes as 32 lowercase hex characters, two per byte via x2.
         /// </summary>
